A read on an Ethernet stream waits with no limit. If the device stays connected but never answers, the thread completing the read blocks forever, even after the stream's keep-alive has expired. Write waits already end with an IOException at that point.

Please add an opt-in setting on the stream, off by default, that makes a waiting read give up in the same way once the keep-alive has expired. A read abandoned like this must also leave the stream closed, so a late reply can't be lost to it and the caller can reconnect. With the setting off, reads behave exactly as today.

The read side of EndOperation calls WaitOne with Timeout.Infinite on the socket's wait handle, and its own comment admits that a silent peer blocks there regardless of the keep-alive. The stream does track that deadline: keepAlive_ is built with 12000, is snoozed around each read and write, and is reported through Expired. The read wait never looks at it, so a caller can see Expired turn true from one thread while another stays stuck in the read.

CommRetry is already shaped for this. It takes an isRead argument, and its comment says it keeps a wait looping until the keep-alive expires and then throws an IOException naming Read or Write, yet only writes call it. Using it for reads gives both directions the same deadline and exception type. A separate read timeout in milliseconds would be a second clock to keep consistent with the first, and I see no need for one here.

It has to be optional. Some callers may well sit in a read waiting for a device that speaks only occasionally, and a limit imposed on everyone would break them. So I add a ReadsExpire property backed by a field that starts false, and with it false the read still goes through the same infinite WaitOne call. The setting is consulted when a wait begins; changing it does not affect a read that is already waiting, and the property comment says so.

Throwing alone is not enough for a read. The receive is still pending on the socket when the wait gives up, and it still owns the caller's buffer. If the connection stayed usable, a late reply would land in that abandoned buffer and the next read would miss it. So on the IOException I close the socket the read was started on and rethrow with a bare throw. I close eSocket and not whatever the stream currently holds, because a reconnect could have put a newer socket in place and that one must not be touched. ENetCheckerTalk already checks Closed and calls Reconnect, so a closed stream is a state the program knows how to recover from.

Returning 0 in place of throwing would be a poor signal. The comment beside EndReceive says 0 already means the peer closed, and CheckerTalk has a special case for zero bytes from an ENetStream. A timeout folded into that value would be hard to tell from a disconnect, whereas the exception keeps it distinct and matches writes.

Take a device that accepts the connection and never replies. Today WaitOne(Timeout.Infinite, false) simply does not return. With ReadsExpire true, each 1000 ms wait returns false and CommRetry(true) lets the loop continue until the deadline passes; assuming the 12000 is milliseconds, as it probably is, the exception comes at the first check after about twelve seconds without activity, so up to roughly a second late. Now take a reply of 20 bytes arriving after 2500 ms: today the single wait returns and EndReceive gives 20. With the setting on, two waits time out, the third is signalled, and control reaches the same Snooze and EndReceive, again giving 20.

One consequence deserves stating on the property. The deadline is shared, so a write on the same stream snoozes it and also extends a waiting read. That suits a keep-alive, which measures silence on the whole stream, but it means the setting is not a strict per-read limit. Closing the socket also completes the abandoned receive, so a caller's callback probably still runs afterwards; how callers that pass a callback cope with that late call has to be checked before they turn the setting on.

The comments on the keep-alive field, on CommRetry and at the top of the source all say that only writes are ended by expiry, so they need to mention the new case. Tests should pin down that a silent peer with the setting on yields an IOException and Closed true, that Reconnect then works, that a reply arriving before expiry returns its byte count unchanged, and that with the default a read is still waiting after the keep-alive has expired.

@@ -4,7 +4,8 @@
  * keep-alive Deadline. BeginRead and BeginWrite start socket receives and sends, wrapping the
  * caller's callback and state in an EthernetStreamAsyncResult whose status comes from the socket's
  * own async result; EndOperation waits on it and completes the socket call. Reads and writes
- * snooze the keep-alive, and a write wait throws IOException once it has expired. Reconnect swaps
+ * snooze the keep-alive, and a write wait throws IOException once it has expired; a read wait does
+ * so only while ReadsExpire is set, and then also closes the socket. Reconnect swaps
  * in a new socket after a one-second attempt.
  */
 using System;
@@ -242,9 +243,11 @@
             private Connection connection_;
             /// <summary>
             /// Started by the constructor, Reset, ClearError and Reconnect, snoozed around each
-            /// read and write; its expiry is reported by Expired and ends write waits in CommRetry.
+            /// read and write; its expiry is reported by Expired and ends write waits in CommRetry,
+            /// and read waits too while readsExpire_ is set.
             /// </summary>
             private Deadline keepAlive_ = new Deadline(12000);
+            private Boolean readsExpire_ = false;
             private bool disposed = false;
         #endregion
 
@@ -369,11 +372,23 @@
         {
             get { return keepAlive_.Expired; }
         }
+
+        /// <summary>
+        /// When true, a read still waiting once the keep-alive has expired throws IOException and
+        /// closes its socket, leaving the stream ready for Reconnect. False, the default, lets
+        /// reads wait without limit. The keep-alive is shared, so a write also extends a waiting
+        /// read. A change applies to waits that start after it.
+        /// </summary>
+        public Boolean ReadsExpire
+        {
+            get { return readsExpire_; }
+            set { readsExpire_ = value; }
+        }
         #endregion
         #region Comm Retry
         /// <summary>
         /// Returns true to keep a wait looping until the keep-alive expires, then throws
-        /// IOException naming Read or Write; only writes call it.
+        /// IOException naming Read or Write; reads call it only while ReadsExpire is set.
         /// </summary>
         private Boolean CommRetry(Boolean isRead)
         {
@@ -572,9 +587,28 @@
                 if (isRead)
                 {
                     Tracer.WriteLine("++ENetSteam EndOperation isRead");
-                    // Reads wait without limit, so a silent peer blocks here regardless of the
-                    // keep-alive.
-                    eAR.AsyncWaitHandle.WaitOne(Timeout.Infinite, false);
+                    if (readsExpire_)
+                    {
+                        try
+                        {
+                            do
+                            {
+                            } while (!eAR.AsyncWaitHandle.WaitOne(1000, false) && CommRetry(true));
+                        }
+                        catch (IOException)
+                        {
+                            // The receive is still pending and would swallow a late reply, so
+                            // its socket can't be used again.
+                            eSocket.Close();
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        // Without ReadsExpire reads wait without limit, so a silent peer blocks
+                        // here regardless of the keep-alive.
+                        eAR.AsyncWaitHandle.WaitOne(Timeout.Infinite, false);
+                    }
                     Tracer.WriteLine("-ENetSteam EndOperation");
                     keepAlive_.Snooze();
                     // EndReceive returns the bytes read, with 0 meaning the peer closed; the
